When a conditional floor switch refuses a hit, it plays the guard sound and effect, but the crystals that stand for its lock do not react, so players get no hint that the crystals are what is holding it. A refused hit should make the crystals visibly shake while the switch is still locked, for the player who hit it and for co-op peers. Repeated hits must never leave a crystal at the wrong size. Once the switch unlocks, any guard effect or shake still playing should end, so that only the crystals' disappearance is seen.

A refused hit ends in PlayGurdReaction, which plays the guard sound, replaces m_GurdEffect and, in co-op, broadcasts a Coop_Model_ConditionalGuard packet. None of that touches the crystals. The only place that animates them is DisappearCrystal, which runs from OnLogicChange at the moment the checker is unlocked. So the object that represents the lock is inert until the lock is already gone, and that is the gap I want to close.

There is a second, smaller gap at the other end. The unlock step in OnLogicChange calls UnLock and then DisappearCrystal, and nothing there ends the guard effect. If a wrong attack is followed quickly by the right one, a guard effect can still be showing on the switch while the crystals shrink. That sends two opposite messages at once. Adding a shake would make it worse unless the unlock clears both, so the two belong together.

The natural place for the shake is PlayGurdReaction. The local refusal calls it with true, and the CONDITIONAL_GUARD case in HandleCoopEvent calls it with false. Starting the shake inside it therefore gives peers the same picture without a new packet or a new field in the existing one. The protocol stays as it is, which matters because peers may run a different build.

For the motion I stay with iTween, since the shrink already uses it. PunchScale adds a decaying swing to the local scale and settles back on the scale it started from. I prefer it to shaking the position: this is a moving-floor switch, and a tween holding a position could fight with whatever moves the object. Scale is relative to the parent, so it travels with the switch.

The strength should follow each crystal's own size. I take a quarter of its local scale as the punch amount and 0.4 seconds as the length. For a crystal at scale (2, 2, 2), the present code leaves it at (2, 2, 2) through any number of refused hits. With the change, the amount passed is (0.5, 0.5, 0.5), the crystal swings around 2 and comes back to (2, 2, 2).

Repeated hits are the main trap. A punch reads its resting scale when it starts. If a second one began while the first had the crystal at, say, 2.3, it would treat 2.3 as home and leave the crystal there. Stopping the first tween and restoring the scale is not clean either, because iTween removes its component through Unity's deferred destroy, so the old tween may still write once more in that frame. The simplest safe rule is to let a running shake finish: if iTween.Count reports a punch on that crystal, I skip it. The sound and the effect still restart on every refused hit, so no hit goes unanswered.

Late co-op packets are the next case. A peer's guard can arrive after this client has unlocked, when the crystals are shrinking or already at zero. Punching then would make them twitch in the middle of disappearing. So the shake only runs while m_conditionalChecker.IsLocking() is true. OnLogicChange calls UnLock before DisappearCrystal, so by the time the shrink is launched the check already closes the door.

Using the checker there brings a dependency that PlayGurdReaction does not have today. Replaying a peer's guard currently works even if the checker has not been created yet. I don't know whether a packet can arrive that early, but the replay should not begin to throw because of a cosmetic addition, so a missing checker simply means no shake.

On unlock, I clear the guard effect and stop the shake before DisappearCrystal. I do this in OnLogicChange rather than inside DisappearCrystal because that method is protected and virtual; a subclass that replaces it would otherwise lose the clean-up. Stopping a punch halfway leaves the crystal slightly off its size, but that is harmless here: the shrink waits 0.1 seconds, takes the scale it finds at that point and ends at zero. The crystal at 2.3 ends at zero exactly as one at 2 does.

The stop must be selective. iTween.Stop with a type filter of "punch" leaves any other tween on the crystal alone, and the same filter serves the count. Keeping that string in one constant means the two calls cannot drift apart.

Three operations now need the same set of crystals, so the search by the name crystal_disappear moves into one helper. It keeps the current rule of visiting direct children only; widening it would change which objects shrink in existing prefabs, which nobody asks for. I look the children up each time rather than remembering them at setup, because models may well be attached after the quest data is set, and a refused hit is rare enough for the walk to cost nothing that matters.

Destroying the guard effect would now appear in three places: before a new one is created, on unlock, and in OnDestroy. I fold it into one small method that checks for null, destroys the effect and clears the field. In OnDestroy the only difference is that the reference is cleared as well, which has no consequence for a dying object.

Inactive crystals need a thought too. An iTween component added to an inactive object does not initialise, so counting or starting a punch there is unreliable. I skip crystals that are not active in the hierarchy; nobody would see them shake anyway. The shrink itself keeps its delay, time, easing and target, and still applies to every direct child with the matching name.

A test in a scene should pin down a few things. A refused hit on a locked switch moves the crystal and returns it to its exact starting scale, and so do several hits within 0.4 seconds. A refused hit followed at once by an accepted one ends with no guard effect and the crystal at zero. A peer's guard replayed after unlocking plays its sound and effect but leaves the crystals alone. If the crystals carry colliders, it still has to be checked that a brief change of size does not disturb hit detection.

@@ -2,21 +2,33 @@
  * Locks a moving-floor switch behind placement conditions. Hits from a collider or an
  * AttackCollision go through one check against the ConditionalChecker built in SetupQuestData. A
  * passing hit sets IsUnlock and runs the base switch reaction. A failing one plays the guard sound
- * and effect and, in co-op, a CONDITIONAL_GUARD broadcast that peers replay without sending again.
+ * and effect, shakes the crystals (child objects named crystal_disappear) while the checker is
+ * locked and, in co-op, sends a CONDITIONAL_GUARD broadcast that peers replay without sending again.
  * When the switch logic later changes with IsUnlock set and the checker still locked, the checker
- * is unlocked and the child objects named crystal_disappear shrink away. The guard effect is
- * destroyed along with the switch.
+ * is unlocked, the guard effect and the shake are ended, and the crystals shrink away. A guard
+ * effect still showing is also destroyed along with the switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConditionalMoveFloorSwitch : MoveFloorSwitch 
 {
     /// <summary>
-    /// The current guard effect; it is replaced on each refused hit and destroyed in OnDestroy.
+    /// The current guard effect; it is replaced on each refused hit and destroyed on unlock or in
+    /// OnDestroy.
     /// </summary>
     private EffectController m_GurdEffect;
 
     private ConditionalChecker m_conditionalChecker;
+
+    // Name shared by the child objects that show the lock.
+    private const string CRYSTAL_NAME = "crystal_disappear";
+    // iTween type of the shake, used to count and stop it without touching other tweens.
+    private const string CRYSTAL_SHAKE_TYPE = "punch";
+    // Length of one shake in seconds.
+    private const float CRYSTAL_SHAKE_TIME = 0.4f;
+    // Strength of the shake as a share of each crystal's own scale.
+    private const float CRYSTAL_SHAKE_RATIO = 0.25f;
 
 
     /// <summary>
@@ -59,6 +71,7 @@
         }
         else
         {
+            // Broadcast as well, so that peers see the crystals shake too.
             PlayGurdReaction(true);
         }
     }
@@ -76,6 +89,10 @@
         if(IsUnlock && m_conditionalChecker.IsLocking() == true)
         {
             m_conditionalChecker.UnLock(); // ロックを解除する
+            // End the refusal reaction here, so that it never plays over the disappearance, even
+            // when a subclass overrides DisappearCrystal.
+            DestroyGurdEffect();
+            StopCrystalShake();
             DisappearCrystal();
         }
     }
@@ -85,22 +102,75 @@
     /// </summary>
     protected virtual void DisappearCrystal()
     {
-        // Only direct children are visited, so a deeper object with the same name is not shrunk.
+        foreach (var crystal in FindCrystals())
+        {
+            // Each crystal scales to zero in local space over 0.5 s after a 0.1 s delay, with
+            // an ease-in-back curve; the object itself stays in the hierarchy.
+            iTween.ScaleTo(
+                crystal.gameObject,
+                iTween.Hash("scale", Vector3.zero,
+                            "delay", 0.1f,
+                            "time", 0.5f,
+                            "islocal", true,
+                            "easetype", iTween.EaseType.easeInBack));
+        }
+    }
+
+    /// <summary>
+    /// クリスタルの取得
+    /// </summary>
+    private List<Transform> FindCrystals()
+    {
+        // Only direct children are visited, so a deeper object with the same name is left alone.
+        var crystals = new List<Transform>();
         foreach (Transform child in transform)
         {
-            if (child.name.Equals("crystal_disappear"))
+            if (child.name.Equals(CRYSTAL_NAME))
             {
-                // Each crystal scales to zero in local space over 0.5 s after a 0.1 s delay, with
-                // an ease-in-back curve; the object itself stays in the hierarchy.
-                iTween.ScaleTo(
-                    child.gameObject,
-                    iTween.Hash("scale", Vector3.zero,
-                                "delay", 0.1f,
-                                "time", 0.5f,
-                                "islocal", true,
-                                "easetype", iTween.EaseType.easeInBack));
+                crystals.Add(child);
             }
         }
+        return crystals;
+    }
+
+    /// <summary>
+    /// ロック中のクリスタルを揺らす
+    /// </summary>
+    private void ShakeCrystal()
+    {
+        // A peer's guard can arrive before the checker exists, or after the unlock, when the
+        // crystals are already shrinking.
+        if (m_conditionalChecker == null || m_conditionalChecker.IsLocking() == false)
+        {
+            return;
+        }
+
+        foreach (var crystal in FindCrystals())
+        {
+            // A running shake is left to finish: a new one would take the scale of that moment as
+            // its resting scale. iTween does not initialise on inactive objects.
+            if (crystal.gameObject.activeInHierarchy == false ||
+                iTween.Count(crystal.gameObject, CRYSTAL_SHAKE_TYPE) > 0)
+            {
+                continue;
+            }
+
+            iTween.PunchScale(
+                crystal.gameObject,
+                iTween.Hash("amount", crystal.localScale * CRYSTAL_SHAKE_RATIO,
+                            "time", CRYSTAL_SHAKE_TIME));
+        }
+    }
+
+    /// <summary>
+    /// クリスタルの揺れを止める
+    /// </summary>
+    private void StopCrystalShake()
+    {
+        foreach (var crystal in FindCrystals())
+        {
+            iTween.Stop(crystal.gameObject, CRYSTAL_SHAKE_TYPE);
+        }
     }
 
     /// <summary>
@@ -109,16 +179,14 @@
     private void PlayGurdReaction(bool isSync)
     {
         Singleton<SoundManager>.I.Play(SoundManager.SE.guard, false, 0.0f);
-        if (m_GurdEffect != null)
-        {
-            // Keeps a single guard effect by destroying any previous one before creating the next.
-            Singleton<EffectManager>.I.Destroy(m_GurdEffect);
-            m_GurdEffect = null;
-        }
+        // Keeps a single guard effect by destroying any previous one before creating the next.
+        DestroyGurdEffect();
 
         m_GurdEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.PuzzleSwitchSkillAtk, transform);
         m_GurdEffect.LocalScale = myTransform.lossyScale;
         m_GurdEffect.Parent = myTransform;
+
+        ShakeCrystal();
 
         var isCoop = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
 
@@ -140,9 +208,18 @@
     {
         base.OnDestroy();
         // Removes a guard effect still showing so it does not outlive the switch.
+        DestroyGurdEffect();
+    }
+
+    /// <summary>
+    /// ガードエフェクトの破棄
+    /// </summary>
+    private void DestroyGurdEffect()
+    {
         if (m_GurdEffect != null)
         {
             Singleton<EffectManager>.I.Destroy(m_GurdEffect);
+            m_GurdEffect = null;
         }
     }
 
@@ -154,8 +231,9 @@
         {
             // ガードエフェクト登場
             case PACKET_TYPE.CONDITIONAL_GUARD:
-                // Replays a peer's guard with isSync false so it is not broadcast again; other
-                // packets go to the base handler.
+                // Replays a peer's guard with isSync false so it is not broadcast again; the
+                // crystals shake only if this side is still locked. Other packets go to the base
+                // handler.
                 PlayGurdReaction(false);
                 return true;
         }
